An applied-to record holds the payment, discount and credit amounts that a caller sets, but only as three separate strings. Anyone who wants to know how much is being applied in all has to parse and add them by hand, and can easily trip over blank values or the machine's regional settings. AppliedTo should offer this sum itself, as a decimal from GetTotalApplied(). Blank amounts count as zero, and the result must not depend on the current culture. An amount that is not a plain number should raise a FormatException naming the property. Existing properties keep behaving as they do.

AppliedTo is a thin view over an AppliedToTxn. The header comment says each getter or setter makes one call on the inner object, and the class summary says values go straight through. That suits a wrapper, but every amount therefore reaches the caller as text. DiscountAmount and PaymentAmount are declared as String with an empty string as their default, and CreditAppliedAmount has the same shape.

The awkward part shows when somebody wants the obvious number: how much this record applies altogether. With PaymentAmount at "80.00", DiscountAmount at "5.00" and CreditAppliedAmount at "15.00", joining the properties with a plus sign gives the text "80.005.0015.00". To get one hundred, the caller has to convert three strings, cope with the empty ones and pick a culture. Nothing here helps with that, so each caller has to solve it alone.

Culture is where such code most easily goes wrong. A bare decimal.Parse uses the current culture, so under a German setting "80.00" has its point read as a group separator and comes out as 8000. The record is the right place to settle this once, because it already knows which three amounts belong together.

I want one public method, GetTotalApplied, returning a decimal. It reads PaymentAmount, DiscountAmount and CreditAppliedAmount through the existing properties and not through the inner object. That way the exception conversion described in the header comment, NativeException into ZenviRioException, keeps applying without another try block, and the method never needs to know which inner getter stands behind each name.

A string result would match the neighbouring properties, but it would hand the parsing problem straight back to the caller, who probably wants to compare the total with something. Decimal is exact for money and also keeps the scale, so the example above comes out as 100.00 and not as a rounded binary fraction.

I also considered a property instead of a method. The class carries a TypeConverter attribute for ExpandableObjectConverter, which exposes an object's public properties in a property grid. A computed property would sit there beside the stored values, and one malformed amount would make reading that row fail. Serializers that walk public getters would pick it up as well. A method avoids both, and it signals that some work is done and that it can throw.

Blank needs a definite meaning. The declared default of these properties is an empty string, so a record with only a payment set is probably the normal case, and treating the missing discount as an error would make the method useless. Null, empty and whitespace-only text therefore all count as zero. With PaymentAmount at "80.00" and the other two empty, the total is 80.00; with all three empty it is zero.

For text that is present, I parse with the invariant culture and a deliberately narrow set of styles: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is intentional. If they were allowed, "12,50" would parse under the invariant culture as 1250, which is a silent hundredfold error. With the narrow set it is refused. The cost is that "1,250.00" is refused too. I accept that, because the inner object probably produces plain decimals, though it still has to be checked against real values.

Refusal should be loud and specific. Skipping an unreadable amount would give a total that looks right and is too low. So the helper raises a FormatException that carries the property name and the offending text; for a DiscountAmount of "12,50" the message reads: DiscountAmount is not a plain decimal amount: '12,50'. I do not use ZenviRioException here, since that type stands for failures coming from the inner object, and this one arises in the wrapper. A number too large for a decimal also makes TryParse return false, so it ends in the same exception; only an overflow while adding would surface separately.

I leave the setters alone. It is tempting to reject bad amounts as they are assigned, but the class summary promises that values pass straight to the inner object, and a caller may rely on text that only the inner object understands. Reading the amounts as numbers only when the total is asked for means nobody who ignores the new method sees any difference. AppliedToList builds these wrappers around existing inner objects, and that construction is untouched. I also do not subtract the total from any balance, because whether such a balance already reflects these amounts is not something this class can tell.

One assumption deserves a check: that the three amounts are independent, so that a payment amount does not already include the credit applied. The separate names make that probable, and the method's comment states exactly which values it adds, so a caller can judge. The header comment and the class summary need to mention the method too, because neither currently describes anything that adds amounts up. Each of the three properties should say that it feeds the sum, so somebody changing one of them notices the link.

A test should pin down the ordinary sum of 80.00, 5.00 and 15.00, the all-blank record giving zero, and a single filled amount with the others empty. It should run the ordinary case under a culture with a decimal comma and expect the same 100.00. It should also expect a FormatException naming the right property for "12,50", for "1,250.00" and for plain words, and confirm that a leading minus, as in "-5.00", lowers the total by five. Finally, it is worth changing PaymentAmount between two calls to show that the total is worked out afresh each time and never remembered.

@@ -2,6 +2,8 @@
  * Gives callers a property-style view of one applied-to record held in an AppliedToTxn. Each
  * property getter or setter calls one Get or Set method on that inner object. A NativeException
  * from that call is rethrown as ZenviRioException, and other exceptions pass through unchanged.
+ * GetTotalApplied reads the payment, discount and credit amounts through those properties and adds
+ * them up as a decimal; it is the only member here that treats an amount as a number.
  * The inner object is either created fresh or handed in by the internal constructor, and Unwrap
  * returns it, so the wrapper and whoever holds the inner object share one instance and see each
  * other's edits. Clone copies through the inner object's own Clone, and Dispose releases the inner
@@ -9,12 +11,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware;
 using App.Transactions;
 namespace nsoftware.ZenviRio{
     /// <summary>
     /// Wraps an AppliedToTxn. Getters and setters pass values straight to the inner object, and
-    /// inner failures are raised as ZenviRioException.
+    /// inner failures are raised as ZenviRioException. GetTotalApplied adds up the three amounts
+    /// that a caller can set.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AppliedTo : ICloneable, IDisposable, IDescriptiveProps
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// The public name maps onto the inner credit-memo applied amount. Both the getter and the
-        /// setter convert NativeException to ZenviRioException.
+        /// setter convert NativeException to ZenviRioException. GetTotalApplied includes this
+        /// amount in its sum.
         /// </summary>
         [DefaultValue("")]
         public String CreditAppliedAmount
@@ -213,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as text like the other amounts. GetTotalApplied includes it in its sum, where a
+        /// blank value counts as zero.
+        /// </summary>
         [DefaultValue("")]
         public String DiscountAmount
         {
@@ -240,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the payment alone. GetTotalApplied gives the payment together with the discount
+        /// and the applied credit.
+        /// </summary>
         [DefaultValue("")]
         public String PaymentAmount
         {
@@ -356,6 +369,53 @@
                 }
             }
         }
+        #region Applied Total Members
+
+        /// <summary>
+        /// The number format accepted by GetTotalApplied. Thousands separators are left out on
+        /// purpose: with them "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds PaymentAmount, DiscountAmount and CreditAppliedAmount. Blank amounts count as zero,
+        /// and the current culture has no influence on the result. This is a method rather than a
+        /// property so that property grids do not list it beside the stored values.
+        /// </summary>
+        /// <returns>The sum, or zero when all three amounts are blank.</returns>
+        /// <exception cref="FormatException">
+        /// One of the amounts is not a plain decimal number. The message names the property.
+        /// </exception>
+        public decimal GetTotalApplied()
+        {
+            decimal total = ParseAmount("PaymentAmount", PaymentAmount);
+            total += ParseAmount("DiscountAmount", DiscountAmount);
+            total += ParseAmount("CreditAppliedAmount", CreditAppliedAmount);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one amount as a decimal. Text that cannot be read is reported instead of skipped,
+        /// because a skipped amount would make the total too low without any sign of it.
+        /// </summary>
+        private static decimal ParseAmount(String name, String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a plain decimal amount: '" + text + "'.");
+            }
+            return amount;
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
